The shooting helpers can hit a still target by name, but a moving one is awkward. `ShootAt` needs the caller to supply both the target's point and its velocity, which a test has to measure itself. It also leads only for the arrow's flight, although the arrow leaves a full draw after the look. Tests that shoot at walking grunts want to say "shoot that one" and have the helper work out where it will be. They can then check what a hit does rather than repeat the aiming. The existing calls must keep aiming exactly as they do now.

Today there are two ways to shoot. `Shoot` takes an object's name, looks along its bearing from the camera with half a degree of extra pitch, and fires. `ShootAt` takes a point and a velocity, estimates the flight time as the distance over 100, adds `velocity * t` and a drop term of `0.1f + 4.9f * t * t`, and fires. Both end with the same command sequence: a `look`, then `mouse down`, then `wait 0.6`, then `mouse up`, then a wait of `after`. That sequence is written out twice, with the draw length as a bare string.

The real gap is how a test gets a velocity to hand to `ShootAt`. Grunts walk, and the file offers nothing to measure how fast. A test either hard-codes a guess or samples positions by hand. There is a second problem. The `look` runs at once, but the arrow leaves only after `wait 0.6`. During that time the mover keeps going, and `ShootAt` does not account for it. Its lead covers the flight time only, so any allowance for the draw has to be folded into the point the caller passes.

I want a helper that takes the target itself. It watches the target for a short moment through `Run`, takes the velocity from the change in its position, and moves the aim point forward by the draw time. Then it hands the rest to the existing `ShootAt(point, velocity, after)`, so the flight lead and drop compensation stay in one place. I will offer two forms. One takes a name, matching how `Shoot` finds targets through `GameObject.Find`. The other takes a `Component`, so a test can pass one of the grunts that `Alive()` returns without knowing its object's name. The name form just looks up the object's transform and calls the component form.

I considered changing `ShootAt(point, velocity)` itself to add the draw lead. Callers already rely on what it does, and some probably pass points they have already moved forward. Silently changing its aim would shift their shots. So it keeps its behaviour exactly, and the draw allowance lives only in the new helper. For the same reason `Shoot` keeps its half-degree fudge and does not switch to the ballistic lead.

While I am here I will pull the shared command sequence into one private helper that takes a yaw, a pitch and the wait after. The 0.6 s draw, the 100 units-per-second speed the flight estimate assumes, and the watch interval become named constants. The new helper needs the draw length as a number anyway, and it is better to read it from the same constant the `wait` command is built from than to keep a second 0.6. `FormattableString.Invariant` of 0.6f prints "0.6", so the command strings stay character for character what they are now. The division by 100f becomes a division by `ArrowSpeed`, which is the same value.

For the sampling I take the position, call `Run(Watch)` with 0.1 s, take the position again, and multiply the difference by `1f / Watch`. I avoid dividing a vector by a float, because the file only multiplies vectors and the hosted engine's operators are safer kept to what is already in use.

Edge cases follow. A target standing still gives a zero velocity, so the helper behaves like `ShootAt(position, Vector3.zero, after)`, only 0.1 s later. Watching advances the game, so anything a test measures by time shifts by that tenth of a second. That is worth a line in the summary. If the name is not found, `GameObject.Find` returns null and the call throws, just as `Shoot` does today. A grunt that changes direction during the draw will be missed, and no sampling fixes that.

Here is an example. Take a grunt 50 units away, walking sideways at 2 units per second. With `ShootAt(point, velocity)` and the grunt's current point, the flight time is 0.5 s, so the lead is 1 unit. The arrow then leaves 0.6 s later, by which time the grunt has moved another 1.2 units, and the shot falls that far behind. With the new helper, the 0.1 s watch sees 0.2 units of movement, so the velocity is (2, 0, 0). The point is moved forward by 1.2 units before the flight lead adds its 1 unit, giving about 2.2 units of lead in all. For a shot by name at a still target, `Shoot` gives the same look angles and the same five commands as before.

A test should start a level with a grunt walking and call `ShootAt` on the first of `Alive()`. It should then check that the grunt is dead or that the count of live grunts drops. It should also check that a call by name at a still object behaves like the point form with zero velocity.

@@ -13,6 +13,11 @@
 public static class Game
 {
     public static readonly List<string> Log = new List<string>();
+
+    /// <summary>How long the helpers hold the mouse for a full draw, and the speed such a draw looses the arrow at.</summary>
+    const float FullDraw = 0.6f, ArrowSpeed = 100f;
+    /// <summary>How long a mover is watched to learn its velocity.</summary>
+    const float Watch = 0.1f;
 
     public static void Start(int scene, bool development = false, bool keepSaves = false)
     {
@@ -32,6 +37,12 @@
     public static void Run(float seconds) { Engine.Run(seconds); }
 
     public static void Do(params string[] commands) { foreach (string c in commands) Commands.Execute(c); }
+
+    /// <summary>Looks along the bearing, holds a full draw, lets go and waits.</summary>
+    static void Loose(float yaw, float pitch, float after)
+    {
+        Do(FormattableString.Invariant($"look {yaw} {pitch}"), "mouse down", FormattableString.Invariant($"wait {FullDraw}"), "mouse up", FormattableString.Invariant($"wait {after}"));
+    }
 
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
@@ -59,16 +70,31 @@
         Vector3 d = GameObject.Find(name).transform.position - Camera.main.transform.position;
         // Half a degree high: the bow sits under the eyes and the arrow drops a little.
         float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, pitch = Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg + 0.5f;
-        Do(FormattableString.Invariant($"look {yaw} {pitch}"), "mouse down", "wait 0.6", "mouse up", FormattableString.Invariant($"wait {after}"));
+        Loose(yaw, pitch, after);
     }
 
     /// <summary>Looks at a point (leading a mover, allowing for the arrow's drop), looses a full draw and waits.</summary>
     public static void ShootAt(Vector3 point, Vector3 velocity, float after = 0.5f)
     {
         Vector3 d = point - Camera.main.transform.position;
-        float t = d.magnitude / 100f;
+        float t = d.magnitude / ArrowSpeed;
         d += velocity * t + Vector3.up * (0.1f + 4.9f * t * t);
         float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, pitch = Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
-        Do(FormattableString.Invariant($"look {yaw} {pitch}"), "mouse down", "wait 0.6", "mouse up", FormattableString.Invariant($"wait {after}"));
+        Loose(yaw, pitch, after);
+    }
+
+    /// <summary>Watches the named object for a moment to learn its velocity, then shoots where it will be
+    /// once the draw is full and the arrow has flown. The watching runs the game on by a tenth of a second.</summary>
+    public static void ShootAt(string name, float after = 0.5f) { ShootAt(GameObject.Find(name).transform, after); }
+
+    /// <summary>As the named form, for a component such as one of the grunts from <see cref="Alive"/>.</summary>
+    public static void ShootAt(Component target, float after = 0.5f)
+    {
+        Transform mover = target.transform;
+        Vector3 from = mover.position;
+        Run(Watch);
+        Vector3 velocity = (mover.position - from) * (1f / Watch);
+        // The look happens now but the arrow leaves only after the full draw, so lead from where the mover will be then.
+        ShootAt(mover.position + velocity * FullDraw, velocity, after);
     }
 }
